When a user taps one of the buttons that fix an angle, the value stored is the tilt from a single frame. Raw phone accelerometer readings jitter, and a hand steadying the phone makes it worse. The same physical angle can therefore give noticeably different results from tap to tap, and a small jolt at the moment of the tap ends up in the field. I'd like optional smoothing of the tilt that can be tuned per scene in the inspector. It should behave the same across frame rates, even while the game is paused. With smoothing off, nothing should change.

Today `Update` takes `Input.acceleration`, computes `Mathf.Atan2(-x, sqrt(y² + z²))` and scales it by 57.3 straight into the public `pitch`. Every `Fijar…` handler reads `pitch`, rounds it to two decimals, drops the sign and writes it into the input field and the static angle. `pitch` is therefore the reading of exactly one frame. The accelerometer on a handheld device is noisy, so whatever frame happens to come before the tap decides the stored angle. There is no averaging anywhere in the path.

The fix belongs in `Update`, where `pitch` is produced, and not in the five handlers. If each handler averaged for itself, I would have to keep a history buffer and repeat the same logic five times. A filter that runs every frame gives the handlers a steady `pitch` for free. Their rounding and sign logic stays as it is, and they keep agreeing with one another. It also means the existing comment in `FijarValor`, about rounding and dropping the sign, stays true.

I prefer an exponential low-pass filter to a moving average over a fixed number of frames. It needs only the previous value rather than a buffer. Its strength can also be given as a time constant in seconds, not a frame count. A frame count would make the smoothing twice as strong at 30 fps as at 60 fps. With a time constant `tau`, the per-frame blend factor is `1 - exp(-dt / tau)`, which gives the same response in real time whatever the frame rate. I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The device keeps tilting even when `timeScale` is 0. With scaled time, `dt` would be 0, the blend factor would be 0 and `pitch` would freeze during a pause, which would be wrong for a measuring tool.

The new inspector field `tiempoSuavizado` defaults to 0. I treat zero or any negative value as "off", and then `pitch` is assigned the raw reading exactly as now. That keeps existing scenes and the test that creates the component and calls every handler behaving as before. I also keep the unfiltered value in a public `pitchCrudo`. Anything else that reads the instantaneous tilt can still get it, and it makes clear which number went into the filter. `pitch` keeps its name and type, because other code may read it.

Starting the filter needs care. `pitch` starts at 0, so blending from 0 would make the first fraction of a second drift up from zero even when the phone is held at 40 degrees. A private `hayLectura` flag makes the first `Update` copy the raw reading directly and only filter after that. For the same reason I clear the flag in `OnEnable`. If the object is disabled and enabled again, a stale value from before would otherwise leak into the new readings. `OnEnable` runs before `Start`, which only finds the input fields, so the two do not interfere.

Some numbers make this concrete. Say `tiempoSuavizado` is 0.2 and the game runs at 60 fps, so `dt` is about 0.01667. `exp(-0.0833)` is about 0.920, so the blend factor is about 0.080. Suppose `pitch` sits at 20.0 and a single jolted frame reads 30.0. Today `pitch` becomes 30.0 and `FijarValor` writes "30". With the filter, `pitch` becomes about 20.8 and the field shows 20.8. At 30 fps, `dt` is about 0.0333, the factor is about 0.154, and two frames cover roughly the same ground as four frames at 60 fps. With `tiempoSuavizado` at 0, a reading of -28.656 still becomes `pitch` -28.656 and the field still shows 28.66.

The trade-off is lag. After a real change of tilt, `pitch` reaches about 63% of the new angle after one time constant and about 95% after three. That is why the comment on the field spells out what the number means and that 0 disables the filter. It also means no single default suits everyone, so leaving it off by default is sensible. The header comment at the top, which says each handler uses whatever pitch the last `Update` left, needs a sentence saying that this value may now be smoothed. I also reword the `Update` comment slightly, because the scaled angle now goes into `pitchCrudo` and not directly into `pitch`.

The mixed types are fine. `pitchCrudo` is a double and `pitch` is a double. The blend factor is a float from `Mathf.Exp`, which is promoted when multiplied with the double difference. No new imports are needed, because `Mathf` and `Time` come from `UnityEngine`.

A test should pin down a few things. With `tiempoSuavizado` at 0, `pitch` equals `pitchCrudo` after every update. The first update after enabling copies the raw value even when smoothing is on. With a positive time constant, a step in the raw reading moves `pitch` only part of the way in one frame, by the factor computed from `unscaledDeltaTime`. The handlers keep writing the same rounded, unsigned text and the matching static value for whatever `pitch` holds.

@@ -2,7 +2,9 @@
  * Turns the device accelerometer into a tilt value every frame. Button handlers copy the rounded
  * magnitude of that value into an angle input field and into a static angle on Amarres or
  * AmarresAEB. Start must find both input fields before any Fijar handler runs. Each handler uses
- * whatever pitch the most recent Update left.
+ * whatever pitch the most recent Update left. When tiempoSuavizado is above zero, that pitch is a
+ * low-pass filtered version of the raw tilt, so a single jolted frame does not decide the angle;
+ * the unfiltered value stays available in pitchCrudo.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,22 @@
     private GameObject textob;
     private InputField miTextob;
     public double pitch;
+
+    // Seconds it takes pitch to cover about 63% of a sudden change in tilt. Zero or less turns
+    // smoothing off, so pitch follows each frame's reading exactly.
+    public float tiempoSuavizado = 0f;
+
+    // Unfiltered pitch from the most recent Update, in the same units as pitch.
+    public double pitchCrudo;
+
+    // False until the first reading after enabling, so the filter starts from a real value.
+    private bool hayLectura;
+
+    void OnEnable()
+    {
+        // Start the filter again from the next reading instead of a value left before disabling.
+        hayLectura = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -29,11 +47,24 @@
     void Update()
     {
         // Compares the x axis against the magnitude of y and z. Lying flat with x at 0 gives 0.
-        // With x at −1 and y and z at 0, this is Atan2(1, 0), about 1.5708, which the next line
-        // scales by 57.3 to about 90.0.
+        // With x at −1 and y and z at 0, this is Atan2(1, 0), about 1.5708, which is then
+        // scaled by 57.3 to about 90.0 and kept as the raw pitch.
         float atan = Mathf.Atan2(-Input.acceleration.x, Mathf.Sqrt(Input.acceleration.y * Input.acceleration.y +
                                                                    Input.acceleration.z * Input.acceleration.z));
-        pitch = atan * 57.3;
+        pitchCrudo = atan * 57.3;
+
+        if (tiempoSuavizado <= 0f || !hayLectura)
+        {
+            pitch = pitchCrudo;
+            hayLectura = true;
+        }
+        else
+        {
+            // Exponential low-pass filter on unscaled time, so the response does not depend on
+            // frame rate and keeps tracking the device while timeScale is 0.
+            float alfa = 1f - Mathf.Exp(-Time.unscaledDeltaTime / tiempoSuavizado);
+            pitch += (pitchCrudo - pitch) * alfa;
+        }
     }
 
     public void FijarValor(){
